The offer tests leave gaps in what they prove. With lines numbered 1 and 2, the highest line number cannot be told from the line count, and individual line amounts are never checked. The list check in the first test holds only if no other offer in this fixture has been saved before it. Refused deletes and closes are only inferred from later steps, and no call receives offers of different status together. Please make the tests independent of run order, check each line and each refusal directly, and cover mixed lists, so that a regression points at its cause.

The offer tests walk through the right operations, but several of their assertions would accept a wrong result. The clearest case is MaxLineNo. The helper saves lines numbered 1 and 2, and the test expects 2 with a comment saying that this is the highest LineNum. Two is also the number of lines, so an implementation that counts rows passes just as well as one that takes the maximum.

Numbering the second line 3 separates the two meanings. With lines 1 and 3, a row count gives 2 and the highest number gives 3, so asserting 3 accepts only the documented meaning. This does assume that saving keeps the numbers it is given and does not renumber them. That is probably so, since MaxLineNo would hardly be needed otherwise, and reading the line numbers back as 1 and 3 makes the assumption explicit. Quantities and prices do not move, so the total of 17 stays valid.

The amounts have a similar weakness. Today only their sum is compared with 17. If the amounts 10 and 7 came back on each other's lines, the sum would still be 17 and the test would pass. Ordering the details by LineNum and comparing the amounts with 10 and 7 in that order rejects the swap, because it would yield 7 and 10. I sort in the test because nothing here promises an order from GetOfferDetailsById. The sum check stays, taken from the same read, and the offer's own TotalAmount is compared with 17 as well, since it is stored separately from the lines and is not checked at that point today.

Then there is the dependence on run order. The first test lists everything like "B59-" and expects exactly "B59-O1", while the second saves "B59-O2" and "B59-O3". The comment in the second test admits that offers outlive the test that made them, because it filters out "B59-O1" by hand. If the second test runs first, "B59-O2" is still there, the first test's list holds two codes, and the assertion fails although the offer logic is fine. Adding any further test with the same prefix makes that more likely.

I could patch the first test with a Where clause like the one in the second, but then every test has to know the codes of all the others. Giving each test its own code prefix is simpler. The first keeps "B59-O1" and asks for "B59-O", the second moves to "B59-P1" and "B59-P2" and asks for "B59-P", and the mixed case uses "B59-M". Each filter is still a partial code, so the Like behaviour is exercised as before, and the manual exclusion can go. The second test then checks the complete result of its filter, which is stricter than what it does now.

The refusals are also only indirect. After DeleteOffer on a started offer, the first test goes straight to CloseOffer and checks Closed, so a delete that disturbs the offer shows up one step late, if at all. In the second test, the claim that CloseOffer leaves a draft alone rests on the later delete having worked. If CloseOffer did close the draft, the failure would appear as an extra code in a list, which reads like a fault in deletion. Checking for Started and for Draft immediately after the respective call puts the failure where the cause is.

The second test also never tries to delete its approved offer, although that is the natural counterpart to deleting the draft. Since approval of an offer starting in ten days leaves it Approved, I can pass it to DeleteOffer there and expect Approved afterwards. I leave out closing an offer that is approved but not yet started, because these lines do not settle what the result should be and I would be guessing at a rule.

Both DeleteOffer and CloseOffer take a list of ids, yet every call here hands them a single one. That leaves open whether an offer in the wrong state stops the rest of the list from being handled. The mixed case uses two offers that began yesterday and are approved, hence started, plus one draft. It closes the draft and the first started offer together, with the draft in front, and expects Draft and Closed. It then deletes the second started offer and the draft together, with the started one in front, and expects "B59-M1" and "B59-M2" to remain and the second to be Started still.

The order of the ids matters in both calls. An implementation that returns at the first unsuitable offer would leave "B59-M1" unclosed in the first call and "B59-M3" undeleted in the second, so either fault is caught. That unsuitable offers are skipped one by one is my inference from the single-id calls, which return without an error and leave the offer in place. It still has to be confirmed by running the case against OfferLogic.

Reading a status and listing codes now happen often enough to deserve small private helpers. StatusOf returns the enum value, so new assertions name the status without a cast, and CodesLike sorts the codes so that the list comparison does not hang on the order the query returns. The existing status assertions can stay as they are, because they are already correct. The opening comment gains a mention of the mixed lists and of the approved offer that survives a delete.

@@ -2,7 +2,8 @@
  * Tests offers through OfferLogic, with each call wrapped in ServiceCall.Run. An offer with two
  * lines is saved, listed, read with its line numbers and amounts, and moved through approval to
  * started and then closed. The second test shows that the start date decides whether approval
- * starts an offer, and that DeleteOffer removes a draft.
+ * starts an offer, and that DeleteOffer removes a draft but not an approved offer. The third
+ * passes offers of different status to CloseOffer and DeleteOffer in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
         {
             ZENSANIARecords<OfferDetailDTO> details = new ZENSANIARecords<OfferDetailDTO>();
             details.Created.Add(new OfferDetailDTO { LineNum = 1, ItemID = item.Id, Qty = 2, UMCode = "PCS", UnitPrice = 5, Amount = 10 });
-            details.Created.Add(new OfferDetailDTO { LineNum = 2, ItemID = item.Id, Qty = 1, UMCode = "PCS", UnitPrice = 7, Amount = 7 });
+            // Number 2 is skipped so that the highest LineNum differs from the number of lines.
+            details.Created.Add(new OfferDetailDTO { LineNum = 3, ItemID = item.Id, Qty = 1, UMCode = "PCS", UnitPrice = 7, Amount = 7 });
             OfferDTO offer = new OfferDTO { OfferCode = code, isAuto = "N", EntityID = group.Id, SellerID = group.Id, BuyerID = group.Id, BillToID = group.Id,
                 ShipFromID = group.Id, ShipToID = group.Id, CurrencyCode = "CNY", ExchangeRate = 1, TotalAmount = 17, Status = (int)StatusValues.Draft,
                 DocumentDate = start, StartDate = start, ExpireDate = start.AddDays(30) };
             return ServiceCall.Run(() => OfferLogic.SaveOffer(offer, details));
+        }
+
+        private static StatusValues StatusOf(int id)
+        {
+            return (StatusValues)ServiceCall.Run(() => OfferLogic.GetOfferById(id)).Status;
+        }
+
+        private static string[] CodesLike(string text)
+        {
+            return ServiceCall.Run(() => OfferLogic.GetOfferList(new PagingOptions(), new List<Filter> { Filter.Like("OfferCode", text) })).Items.Select(p => p.OfferCode).OrderBy(p => p).ToArray();
         }
 
         private static Item NewItem(string code)
@@ -52,21 +64,25 @@
             Entity group = ServiceCall.MakeGroup("B59-G1");
             Item item = NewItem("B59");
             int id = SaveOffer("B59-O1", group, item, DateTime.Today.AddDays(-1));
-            ZENSANIAList<OfferDTO> list = ServiceCall.Run(() => OfferLogic.GetOfferList(new PagingOptions(), new List<Filter> { Filter.Like("OfferCode", "B59-") }));
+            ZENSANIAList<OfferDTO> list = ServiceCall.Run(() => OfferLogic.GetOfferList(new PagingOptions(), new List<Filter> { Filter.Like("OfferCode", "B59-O") }));
             Assert.AreEqual(new[] { "B59-O1" }, list.Items.Select(p => p.OfferCode).ToArray());
             Assert.AreEqual("B59-G1", list.Items[0].EntityName);
 
             OfferDTO read = ServiceCall.Run(() => OfferLogic.GetOfferById(id));
-            // MaxLineNo is the highest LineNum of the two lines, 2.
-            Assert.AreEqual(2, read.MaxLineNo);
-            Assert.AreEqual(17m, ServiceCall.Run(() => OfferLogic.GetOfferDetailsById(id, new PagingOptions())).Items.Sum(p => p.Amount));
+            // MaxLineNo is the highest LineNum, 3, and not the number of lines, 2.
+            Assert.AreEqual(3, read.MaxLineNo);
+            Assert.AreEqual(17m, read.TotalAmount);
+            var lines = ServiceCall.Run(() => OfferLogic.GetOfferDetailsById(id, new PagingOptions())).Items.OrderBy(p => p.LineNum).ToList();
+            Assert.AreEqual(new[] { 1, 3 }, lines.Select(p => p.LineNum).ToArray());
+            Assert.AreEqual(new[] { 10m, 7m }, lines.Select(p => p.Amount).ToArray());
+            Assert.AreEqual(17m, lines.Sum(p => p.Amount));
 
             ServiceCall.Run(() => OfferLogic.UpdateOfferStatus(id, StatusValues.Approved));
             // The offer started yesterday, so approving it moves its status straight to Started.
             Assert.AreEqual((int)StatusValues.Started, ServiceCall.Run(() => OfferLogic.GetOfferById(id)).Status);
-            // DeleteOffer on a started offer leaves it in place; CloseOffer then sets it to
-            // Closed, as the next assertion checks.
+            // DeleteOffer on a started offer leaves it as it is; CloseOffer then sets it to Closed.
             ServiceCall.Run(() => OfferLogic.DeleteOffer(new List<int> { id }));
+            Assert.AreEqual(StatusValues.Started, StatusOf(id));
             ServiceCall.Run(() => OfferLogic.CloseOffer(new List<int> { id }));
             Assert.AreEqual((int)StatusValues.Closed, ServiceCall.Run(() => OfferLogic.GetOfferById(id)).Status);
         }
@@ -77,16 +93,37 @@
             Entity group = ServiceCall.MakeGroup("B59-G2");
             Item item = NewItem("B59-2");
             // This offer starts in ten days, so after approval its status stays Approved.
-            int later = SaveOffer("B59-O2", group, item, DateTime.Today.AddDays(10));
-            int draft = SaveOffer("B59-O3", group, item, DateTime.Today);
+            int later = SaveOffer("B59-P1", group, item, DateTime.Today.AddDays(10));
+            int draft = SaveOffer("B59-P2", group, item, DateTime.Today);
             ServiceCall.Run(() => OfferLogic.UpdateOfferStatus(later, StatusValues.Approved));
             Assert.AreEqual((int)StatusValues.Approved, ServiceCall.Run(() => OfferLogic.GetOfferById(later)).Status);
-            // CloseOffer is expected to leave the draft as it is, so the DeleteOffer that follows
-            // still removes it and only B59-O2 remains; B59-O1 from the other test is left out
-            // because the Like filter matches it too.
+            // CloseOffer leaves the draft as it is, and DeleteOffer the approved offer.
             ServiceCall.Run(() => OfferLogic.CloseOffer(new List<int> { draft }));
+            Assert.AreEqual(StatusValues.Draft, StatusOf(draft));
+            ServiceCall.Run(() => OfferLogic.DeleteOffer(new List<int> { later }));
+            Assert.AreEqual(StatusValues.Approved, StatusOf(later));
             ServiceCall.Run(() => OfferLogic.DeleteOffer(new List<int> { draft }));
-            Assert.AreEqual(new[] { "B59-O2" }, ServiceCall.Run(() => OfferLogic.GetOfferList(new PagingOptions(), new List<Filter> { Filter.Like("OfferCode", "B59-O") })).Items.Where(p => p.OfferCode != "B59-O1").Select(p => p.OfferCode).ToArray());
+            Assert.AreEqual(new[] { "B59-P1" }, CodesLike("B59-P"));
+        }
+
+        [Test]
+        public void MixedListsChangeOnlyTheOffersInTheRightStatus()
+        {
+            Entity group = ServiceCall.MakeGroup("B59-G3");
+            Item item = NewItem("B59-3");
+            int first = SaveOffer("B59-M1", group, item, DateTime.Today.AddDays(-1));
+            int second = SaveOffer("B59-M2", group, item, DateTime.Today.AddDays(-1));
+            int draft = SaveOffer("B59-M3", group, item, DateTime.Today);
+            ServiceCall.Run(() => OfferLogic.UpdateOfferStatus(first, StatusValues.Approved));
+            ServiceCall.Run(() => OfferLogic.UpdateOfferStatus(second, StatusValues.Approved));
+            // The draft comes first, so the started offer closes only if the draft is passed over.
+            ServiceCall.Run(() => OfferLogic.CloseOffer(new List<int> { draft, first }));
+            Assert.AreEqual(StatusValues.Draft, StatusOf(draft));
+            Assert.AreEqual(StatusValues.Closed, StatusOf(first));
+            // Here the started offer comes first, and the draft after it is still removed.
+            ServiceCall.Run(() => OfferLogic.DeleteOffer(new List<int> { second, draft }));
+            Assert.AreEqual(StatusValues.Started, StatusOf(second));
+            Assert.AreEqual(new[] { "B59-M1", "B59-M2" }, CodesLike("B59-M"));
         }
     }
 }
